Several file operations on the Media folder run inside player and download callbacks with nothing around them. Deleting a broken video, renaming the finished download, or creating the folder for a subtitle can fail on a locked or read-only file. That exception escapes the handler and can take the whole player down. A failed subtitle download can also leave a broken .srt that is never fetched again. The playback error box shows a full exception dump instead of a short reason. These failures should be handled without crashing, should not leave unusable files behind, and should be reported in plain terms.

Today the failure paths around the Media folder assume that every file operation succeeds. In mediaplayer_MediaFailed the broken video is removed with a bare File.Delete(mp4Path) before the user is asked anything. If the player or another process still holds the file, or the file is read-only, File.Delete throws IOException or UnauthorizedAccessException. Nothing catches it, so it leaves an event handler on the dispatcher and probably ends the application. The user never sees the "重新下载儿歌？" question.

Even when that dialog appears, the question is misleading if deletion has not worked. Suppose the user presses OK: curItem is cleared and MediaListItem_MouseLeftButtonUp runs again. It finds the .mp4 still present and simply opens the same broken file, so no download starts. For that reason, once deletion fails, I want the handler to stop offering a new download. It should say that the damaged file could not be deleted, give its path, and deselect the song the same way the Cancel branch does. IsDownloaded stays true in that case, because the file really is still on disk.

The message text also needs work. It currently concatenates e.ErrorException into the string, which calls ToString and produces the type name and a stack trace. I want the dialog to show only the exception's Message, with "未知错误" as a fallback when ErrorException is null. The layout of the question and the OK/Cancel handling stay exactly as they are.

Several places need a delete that may fail without throwing, so I want one small private helper, TryDeleteMediaFile. It deletes the file if it exists and returns false on IOException or UnauthorizedAccessException. I catch those two types rather than everything because they are the documented failures of File.Delete for an in-use or protected file. An argument error would point to a programming mistake and should stay loud.

The subtitle request in MediaListItem_MouseLeftButtonUp has a similar weakness. Directory.CreateDirectory throws synchronously if the application folder is not writable, and that aborts the handler before the video part is reached. In that case the song's video would not even start downloading. A subtitle is optional, so I wrap the folder creation and the start of the WebClient request in a try. It catches IOException, UnauthorizedAccessException and WebException and otherwise does nothing. mediaSub has already been set to null just above, so the song plays without subtitles, and the video branch below runs as before.

wcSrt_DownloadFileCompleted has the more interesting gap. When the request fails, for example because the server has no subtitle for that SongID, WebClient can leave an empty or partial file at srtPath. Under the present lines, if the user has meanwhile picked another song, the handler returns before it ever looks at e.Error, so the bad file stays. Later the user picks the first song again, File.Exists(srtPath) is true, and LoadMediaSub is called on it. Either parsing fails and mediaSub becomes null, or garbage loads, and the subtitle is never fetched again. The fix is to decide first whether the download failed (e.Error set or e.Cancelled) and to remove the file in that case, before the check on curItem. The comment about subtitles for songs no longer selected then only holds for complete files, so I narrow its wording.

Take a concrete case. Song 123 is selected with no 123.srt on disk, and the request fails. The user switches to song 456 before the failure arrives. Today the handler sees curItem.SongID as "456", returns, and 123.srt may stay as an empty file. Selecting 123 again skips the download for good. With the new lines the failure deletes 123.srt first and then returns. The next selection of 123 finds no file and requests it again. When 123 is still current, the old and new code agree: mediaSub becomes null and no subtitle shows.

Including e.Cancelled in the failure test is a small behaviour change. Before, a cancelled request that left a file would still have been loaded. The subtitle WebClient is a local in the selection handler and nothing cancels it, so in practice this only makes the rule consistent: only a completed, error-free download is trusted.

In dmMp4_DownloadFileCompleted the rename from .tmp to .mp4 is the last step of a download. It deletes an old .mp4 if one exists and then calls File.Move, and both calls can throw. That would again escape a callback, and the item would already carry IsDownloaded set to true with no .mp4 present. I put the delete and the move in a try. On IOException or UnauthorizedAccessException it shows dlerror, the same panel a failed download already uses, and returns. The IsDownloaded assignment moves after the successful move, so the item is marked only when the file is really in place.

I considered removing the .tmp when the download itself fails. DownloadManager is defined elsewhere and may probably reuse or resume that file, so I leave it alone. Wrapping this.dmMp4.DownloadFile is a similar question, because I do not know what it throws. I also leave the saved-class lookup in Window_Loaded as it is; that path is about stored settings, not the Media folder.

Nothing a caller relies on changes. All affected methods are private handlers, the server addresses and file names stay the same, and config writes are untouched. The only visible differences are the shorter error text, the extra "cannot delete" dialog, the deleted broken subtitle files, and the error panel instead of a crash when the rename fails.

A test should pin down four behaviours. With a locked .mp4, a playback failure shows the cannot-delete dialog and leaves no song selected. A subtitle request that fails after the user has switched songs leaves no .srt behind. A successful subtitle download for a song that is no longer current is kept. A rename that fails on a read-only target shows dlerror and leaves IsDownloaded false.

@@ -299,9 +299,19 @@
             // The path is read before InitMediaPlayer closes the player.
             string mp4Path = mediaplayer.Source.LocalPath;
             this.InitMediaPlayer();
-            // The file is deleted so the next selection of this song downloads it again.
-            File.Delete(mp4Path);
-            if (MessageBox.Show(e.ErrorException+ "\n\n重新下载儿歌？", "播放错误", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
+            // The file is deleted so the next selection of this song downloads it again. If it
+            // cannot be deleted, offering a new download is pointless: the handler would find the
+            // same file and open it again, so the song is deselected instead.
+            string reason = e.ErrorException != null ? e.ErrorException.Message : "未知错误";
+            if (!this.TryDeleteMediaFile(mp4Path)) {
+                MessageBox.Show(reason + "\n\n无法删除损坏的视频文件：\n" + mp4Path, "播放错误", MessageBoxButton.OK);
+                if (this.curItem != null && this.curItem.SongID == Path.GetFileNameWithoutExtension(mp4Path)) {
+                    this.curItem.IsSelected = false;
+                    this.curItem = null;
+                }
+                return;
+            }
+            if (MessageBox.Show(reason + "\n\n重新下载儿歌？", "播放错误", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
                 // Acts only if the failed file belongs to the current song. curItem is cleared
                 // first so the handler does not return early on a matching SongID; with the file
                 // gone, it starts a new download.
@@ -466,6 +476,24 @@
                 mediaSub = new Subtitle(srtPath);
             } catch {
                 mediaSub = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file in the Media folder if it exists. A locked or read-only file makes
+        /// File.Delete throw, and inside an event handler that would escape to the dispatcher, so
+        /// the failure is reported through the return value instead.
+        /// </summary>
+        private bool TryDeleteMediaFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
             }
         }
 
@@ -645,16 +673,20 @@
             } else {
                 // The subtitle is fetched in the background; until it arrives no subtitle shows.
                 mediaSub = null;
-                // Makes sure the Media folder exists before WebClient writes into it.
-                Directory.CreateDirectory(Path.GetDirectoryName(srtPath));
-                WebClient wcSrt = new WebClient();
-                wcSrt.DownloadFileCompleted += new AsyncCompletedEventHandler(wcSrt_DownloadFileCompleted);
-                // srtPath is passed as the user token so the completion handler can tell which
-                // song the file belongs to.
-                wcSrt.DownloadFileAsync(
-                new Uri("http://media.example/egVideo/" + this.curItem.SongID + ".srt"),
-                   srtPath, srtPath
-                );
+                // Makes sure the Media folder exists before WebClient writes into it. A subtitle
+                // is not worth stopping the song for, so if the folder cannot be created or the
+                // request cannot start, the song plays without one.
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(srtPath));
+                    WebClient wcSrt = new WebClient();
+                    wcSrt.DownloadFileCompleted += new AsyncCompletedEventHandler(wcSrt_DownloadFileCompleted);
+                    // srtPath is passed as the user token so the completion handler can tell which
+                    // song the file belongs to.
+                    wcSrt.DownloadFileAsync(
+                    new Uri("http://media.example/egVideo/" + this.curItem.SongID + ".srt"),
+                       srtPath, srtPath
+                    );
+                } catch (IOException) { } catch (UnauthorizedAccessException) { } catch (WebException) { }
             }
 
             string mp4Path = baseMedia + ".mp4";
@@ -676,14 +708,21 @@
         }
 
         private void wcSrt_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-            // The path comes with the download; a subtitle for a song no longer selected is kept
-            // on disk but not loaded.
+            // The path comes with the download; a complete subtitle for a song no longer selected
+            // is kept on disk but not loaded.
             string srtPath = (string)e.UserState;
+            // A failed or cancelled download can leave an empty or partial file behind. It is
+            // removed whichever song is current, because the next selection only checks that the
+            // file exists and would load the broken file instead of fetching it again.
+            bool failed = e.Error != null || e.Cancelled;
+            if (failed) {
+                this.TryDeleteMediaFile(srtPath);
+            }
             // A null curItem also returns, since no song is current to load the subtitle into.
             if (this.curItem == null || this.curItem.SongID != Path.GetFileNameWithoutExtension(srtPath)) {
                 return;
             }
-            if (e.Error == null && File.Exists(srtPath)) {
+            if (!failed && File.Exists(srtPath)) {
                 this.LoadMediaSub(srtPath);
             } else {
                 mediaSub = null;
@@ -700,15 +739,25 @@
                 string tmpPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Media\\" +
                         this.curItem.SongID + ".tmp";
                 if (e==null && File.Exists(tmpPath)) {
-                    this.curItem.IsDownloaded = true;
                     string mp4Path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Media\\" +
                         this.curItem.SongID + ".mp4";
                     // The old .mp4 is removed first because File.Move throws when the destination
-                    // exists.
-                    if (File.Exists(mp4Path)) {
-                        File.Delete(mp4Path);
+                    // exists. Either step can fail on a locked or read-only file; the error panel
+                    // is shown then instead of letting the exception escape the callback, and the
+                    // item is marked downloaded only once the .mp4 is in place.
+                    try {
+                        if (File.Exists(mp4Path)) {
+                            File.Delete(mp4Path);
+                        }
+                        File.Move(tmpPath, mp4Path);
+                    } catch (IOException) {
+                        dlerror.Visibility = Visibility.Visible;
+                        return;
+                    } catch (UnauthorizedAccessException) {
+                        dlerror.Visibility = Visibility.Visible;
+                        return;
                     }
-                    File.Move(tmpPath, mp4Path);
+                    this.curItem.IsDownloaded = true;
                     // Opening the file leads to MediaOpened, and the player becoming visible hides
                     // the progress panel.
                     this.MediaOpen(mp4Path);
